The first-touch test claims the Germans' speed limit of 6.5 doubles to 13 only about five seconds after Brazil touches the ball. It checks the value only once, 5.1 seconds later, so an early doubling would pass unnoticed. A touch after a goal restart is not checked either. The tests should pin down that 6.5 holds almost to the five-second mark, and that a new touch after a restart starts again at 6.5.

In the first-touch test, `Toca` puts the player on the ball and steps a frame. The test then checks `alemao.speedLimit` is 6.5, advances `Segundos(5.1f)` and checks 13. The comment says the speed doubles about five seconds after the touch, but nothing looks at the speed between those two moments. If the doubling happened after one second, or on the very next frame, the assertion at 5.1 seconds would still see 13 and the test would pass. So the test does not really pin the behaviour it describes: a grace period at 6.5 before the Germans speed up.

I keep the total time at 5.1 seconds so the final check of 13 still happens exactly where it does now. I split that time into 4.5 seconds and 0.6 seconds. At 4.5 seconds the speed must still be 6.5, and the German must already have left its starting spot. At 5.1 seconds it must be 13, as today. I leave the old `NotEqual` position check at the end in place, so no check is dropped. I choose 4.5 rather than 4.9 because the comment only promises "about five seconds". The test should catch an early doubling, not fail over a tenth of a second of slack in the timing.

The goal test has a related gap. After the goal pause it checks that, one frame later, `speedLimit` is 0 and the cheering has stopped. It then moves straight on to the Brazilian goal without Brazil touching the ball again. Restart is exactly where a doubled speed could carry over from the earlier play. The rule is that each new first touch starts the Germans at 6.5, so I add a fresh `Toca(cf)` there and assert 6.5 right after it. I then move the player back to `V(20, -20)`, as the test already does after its first touch, so the player stays clear of the ball.

The Brazilian goal part that follows sets the ball's position directly to `GolAlemao` and steps once. A touch just before it should not change what that part checks. The Germans now have a speed limit, but within a single frame they cannot affect a ball that is placed by hand. `GolsDoBrasil`, `GolBrasil` and the narration check behave as before. The cheering assertion after it stays false, because this goal is still Brazil's.

As an example of the first test: if the doubling fired one second after the touch, today's lines would see 13 at 5.1 seconds and pass. The new lines would see 13 at 4.5 seconds instead of 6.5 and fail. With the intended five-second doubling, both versions see 6.5, then 13 at 5.1 seconds. In the goal test, a speed that carried over from before the goal would show as 13 right after the fresh touch, instead of the expected 6.5.

@@ -35,10 +35,13 @@
         Assert.False(cf.BarreiraEsperaChuteBrasil.activeSelf);
         Assert.True(cf.BolaPG.BrasilTocou && cf.BolaPG.UltimoTocadoBrasileiro);
         Assert.Same(cf.Player, cf.BolaPG.UltimoBrasileiroTocado);
-        // The touch lifts the barrier and gives the Germans a speed limit of 6.5, which doubles to
-        // 13 about five seconds later.
+        // The touch lifts the barrier and gives the Germans a speed limit of 6.5, which holds for
+        // most of the next five seconds and only then doubles to 13.
         Assert.Equal(6.5f, alemao.speedLimit);
-        Segundos(5.1f);
+        Segundos(4.5f);
+        Assert.Equal(6.5f, alemao.speedLimit);
+        Assert.NotEqual(inicio, alemao.transform.position);
+        Segundos(0.6f);
         Assert.Equal(13, alemao.speedLimit);
         Assert.NotEqual(inicio, alemao.transform.position);
     }
@@ -200,6 +203,11 @@
         // One frame later the cheering stops and the Germans stand still again.
         Assert.False(bola.Alemaes[1].animatorController.GetBool("Cheering"));
         Assert.Equal(0, bola.Alemaes[1].speedLimit);
+        // A fresh touch after the restart starts the Germans at 6.5 again, not at a doubled speed
+        // left over from before the goal.
+        Toca(cf);
+        Assert.Equal(6.5f, bola.Alemaes[1].speedLimit);
+        cf.Player.transform.position = V(20, -20);
 
         bola.transform.position = bola.GolAlemao.transform.position;
         Engine.Step();
